When a bone and its direct parent both have a ScaleTweaker, the bone's final size depends on which of the two is updated last. If the parent goes last, its counter-scaling overwrites the bone's scale and the bone's own multiplier is lost, while the bone's children have already been shrunk to compensate for it. Nested tweakers should give the same result in either update order, namely the one we get today when the parent is updated first. Children without an enabled tweaker of their own should be counter-scaled exactly as now.

UpdateTransforms does two jobs. It writes this transform's own local scale, which is the original scale times LocalScaleMultiplier with the parent tweaker's multiplier divided out. Then, if KeepChildScaleConstant is set, it writes the local scale of every recorded direct child as the recorded value divided by LocalScaleMultiplier. When a direct child has a tweaker too, both components write the same localScale, and they write different values. Whichever runs last decides the outcome.

Take an original scale of 1 on the child bone, a parent multiplier of 2 and a child multiplier of 3. With the parent first, the parent writes 1/2 to the child, then the child's tweaker replaces that with 3 * 1/2 = 1.5, which is right. With the child first, the child writes 1.5 and the parent then puts 1/2 over it. The multiplier of 3 has vanished from the bone. Worse, a plain child of that bone recorded at 1 has already been set to 1/3 to cancel a factor that is no longer there, so it ends up too small as well.

This combination is easy to reach. AvatarCustomizerMK2 adds a ScaleTweaker to bones and sets LocalScaleMultiplier on each from a pair value, so two neighbouring bones can both carry one. I have not established that updates always run from parent to child, and that would still have to be checked in the calling code. I would rather have the component be correct without that guarantee than lean on an ordering rule that nothing in these methods states.

The fix that suggests itself first is for the parent to skip any child that has a tweaker. That works only if the child's tweaker is really updated afterwards or has been updated already; otherwise the child is left with no compensation at all. Instead I want both writers to agree on the value. I move the own-scale formula into a helper, and the parent asks the child's tweaker for that same result. Both orders then end at 1.5 in the example, because the formula reads the two multipliers and the recorded original scale, not the current localScale.

The parent needs to know which children have tweakers. Looking them up with GetComponent while recording children would miss a tweaker added to a bone after the parent was initialized. The child already finds its parent tweaker in its own Initialize, so that is the natural moment for it to register itself there. The parent's dictionary is created with the component, so it does not matter which of the two is initialized first. If Initialize runs again after the bone has moved, the entry under the previous parent is removed before the new parent is looked up.

A registered tweaker can later be destroyed or disabled. In either case the parent should treat the bone as an ordinary child again, so the lookup also tests for null and for isActiveAndEnabled, and falls back to the recorded scale divided by LocalScaleMultiplier. With a parent multiplier of 2 and a recorded scale of 1 that is 1/2, as it is today. Children without any tweaker take the same path, and those missing from the recorded set are still left alone.

One visible consequence goes beyond the lost multiplier. A tweaker scales uniformly from the X scale, while the recorded child scale is a full vector. A tweaked bone with uneven axes that is currently updated before its parent ends with its uneven recorded proportions; it will now end uniform, as it already does when the parent goes first. I accept that, since one consistent result is the point. I also leave the parent's multiplier divided out when KeepChildScaleConstant is off, because that is separate behaviour.

A test should build a parent, a tweaked bone and a plain grandchild with multipliers 2 and 3, update in both orders, and expect 1.5 on the bone and 1/3 on the grandchild each time. Further cases should disable and destroy the bone's tweaker, then update the parent and expect 1/2. Initializing the child before the parent deserves a case too. The header comment also needs to describe the shared result, since it explains how nested tweakers interact.

@@ -1,8 +1,9 @@
 /*
  * Scales this transform uniformly by LocalScaleMultiplier, starting from the X scale recorded in
  * Initialize, and can counter-scale its direct children so they keep their recorded size. When the
- * parent has a ScaleTweaker, the parent's multiplier is divided out. Initialize must run before
- * UpdateTransforms.
+ * parent has a ScaleTweaker, the parent's multiplier is divided out. A direct child with an enabled
+ * ScaleTweaker of its own is given that tweaker's scale, so parent and child can be updated in
+ * either order. Initialize must run before UpdateTransforms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public bool KeepChildScaleConstant = true;
 
         Dictionary<Transform, Vector3> m_ChildTransforms = new Dictionary<Transform, Vector3>();
+
+        // Direct children with a tweaker of their own. Each one registers itself in its Initialize.
+        Dictionary<Transform, ScaleTweaker> m_ChildTweakers = new Dictionary<Transform, ScaleTweaker>();
 
         float m_OriginalScale = 0;
 
@@ -43,16 +47,44 @@
                 m_ChildTransforms[child] = child.localScale;
             }
 
+            if (m_ParentTweaker != null)
+            {
+                m_ParentTweaker.m_ChildTweakers.Remove(cachedTransform);
+            }
+
             m_ParentTweaker = cachedTransform.parent.GetComponent<ScaleTweaker>();
+
+            if (m_ParentTweaker != null)
+            {
+                m_ParentTweaker.m_ChildTweakers[cachedTransform] = this;
+            }
+        }
+
+        // The local scale this tweaker gives its transform. Example: an original scale of 1, a
+        // parent multiplier of 2 and an own multiplier of 3 give 1.5.
+        Vector3 GetTweakedScale()
+        {
+            float scale = m_ParentTweaker == null ? m_OriginalScale : m_OriginalScale / m_ParentTweaker.LocalScaleMultiplier;
+            return LocalScaleMultiplier * scale * Vector3.one;
+        }
+
+        // A child with an enabled tweaker gets the scale that tweaker writes itself, so it does not
+        // matter which of the two is updated last. Any other child is counter-scaled: recorded at 1
+        // under a multiplier of 3, it becomes 1/3.
+        Vector3 GetChildScale(Transform child, Vector3 recordedScale)
+        {
+            ScaleTweaker tweaker;
+            if (m_ChildTweakers.TryGetValue(child, out tweaker) && tweaker != null && tweaker.isActiveAndEnabled)
+            {
+                return tweaker.GetTweakedScale();
+            }
+
+            return recordedScale / LocalScaleMultiplier;
         }
 
         public void UpdateTransforms()
         {
-            // Example: an original scale of 1, a parent multiplier of 2 and an own multiplier of 3
-            // give a local scale of 1.5, and a child recorded at 1 becomes 1/3.
-            float scale = m_ParentTweaker == null ? m_OriginalScale : m_OriginalScale / m_ParentTweaker.LocalScaleMultiplier;
-            cachedTransform.localScale
-                    = LocalScaleMultiplier * scale * Vector3.one;
+            cachedTransform.localScale = GetTweakedScale();
 
             if (KeepChildScaleConstant)
             {
@@ -63,7 +95,7 @@
                     // keep their scale.
                     if (m_ChildTransforms.TryGetValue(child, out scale2))
                     {
-                        child.localScale = scale2 / LocalScaleMultiplier;
+                        child.localScale = GetChildScale(child, scale2);
                     }
                 }
             }
